The base class for the recipe view models repeats itself. Connecting to the runtime services spells out the same steps once for tags and once for recipes, so any change to how a service is obtained has to be made twice and the two can drift apart. The small recipe and tag wrappers also carry more nesting and ceremony than their work needs. Please make the connection steps exist once and flatten the wrappers. Behaviour must stay exactly as it is for derived view models, including what is left connected when only one service is available.

InitRuntimeService does one thing twice. It asks Package.GetGlobalService for SPVcBridgeServices, casts the result, returns false if the cast gives null, and otherwise stores the result in a field. The first pass does this for IPVcTagManager and _tagService, the second for IPVcRecipeManager and _recipeService. The only real differences are the interface and the field. The service key, the null test and the rule of storing only on success are identical, and nothing but discipline keeps the copies in step.

The obvious shortcut is to fetch the bridge object once and cast it twice, since both passes use the same key. I decide against it because it changes the number of lookups: today the second request happens after the first has succeeded, and it is a separate call. They probably return the same object, but that depends on how the bridge registers itself, and this cleanup has no need to rely on it. Assigning both fields directly from casts is shorter still, but it would overwrite an already connected field with null when a later call fails.

So I put the repeated steps into a private static generic method, ConnectService, which takes the destination by ref. The type argument is inferred from the field, so neither interface is named in the connection code. The class constraint is what makes the as cast legal on a type parameter. Passing the field by ref lets the method write only after the null test, which is exactly when the present code writes. InitRuntimeService then becomes two calls joined by &&, and the short circuit preserves the early return: if tags cannot be connected, recipes are never asked for.

The partial case deserves care. Suppose the lookup yields an object that implements IPVcTagManager but not IPVcRecipeManager, and both fields start as null. Under the present lines _tagService is set, _recipeService stays null and the result is false. Under the new lines the first call stores the object and returns true, the second finds null, leaves _recipeService alone and returns false, so the outcome is the same. If the lookup returns null from the start, both forms return false with neither field touched. The existing comment about a half-connected state says the recipe service stays null, which holds only if it was null before, so I word it in terms of not being stored.

CreateRecipe is a smaller matter of shape. The useful work sits inside the success branch and the failure result trails at the bottom. Turning the condition round puts the failure exit first and lets the fetch read straight down. If the runtime creates a recipe with id 7, both forms call GetRecipe with 7 and return whatever it puts in recipe. If creation reports false, both return null without calling GetRecipe. The boolean-looking fetch call has its result ignored today, if it has one, and I leave that alone, because reacting to it would be a behaviour change rather than a simplification.

Two of the remaining three wrappers need only a trim. The RecipeService getter is a plain field read spread over a full block, so it fits on one line. In GetAvailableTags the local is set to null and then handed to GetAllTagNames as an out argument, which must assign it before returning normally, so the initial value is never read. A null list coming back from the tag service is still returned as null, and the comment warning about that remains true.

RecipeViewModel derives from this class, so the public members and the protected fields it may use have to keep their names, types and accessibility. They do. The new method is private, so it adds nothing to what a derived class can call, and being static it touches no state other than the field it is given.

A test should pin down the connection outcomes: neither interface available, tags only, and both, checking the return value and both fields each time. A further case should connect successfully, then fail a second call and confirm that the earlier services are still held. For CreateRecipe, a stub returning false should show that GetRecipe is never reached, and one returning true should show that the created id is passed on. The global lookup probably needs a stand-in shell service provider, so the wrapper checks are the easier ones to write first.

@@ -21,23 +21,21 @@
         #region Runtime Service Related
         public bool InitRuntimeService()
         {
-            //tag runtime service
-            IPVcTagManager tagService = Package.GetGlobalService(typeof(SPVcBridgeServices)) as IPVcTagManager;
-            if (tagService == null)
+            //return true when all service are connected
+            // On failure the tag service may already be stored while the recipe service is not.
+            return ConnectService(ref _tagService) && ConnectService(ref _recipeService);
+        }
+
+        /// <summary>
+        /// Look up one bridge interface and store it, the target is left untouched on failure
+        /// </summary>
+        private static bool ConnectService<T>(ref T target) where T : class
+        {
+            T service = Package.GetGlobalService(typeof(SPVcBridgeServices)) as T;
+            if (service == null)
                 return false;
 
-            _tagService = tagService;
-
-            //recipe runtime service
-            IPVcRecipeManager recipeService = Package.GetGlobalService(typeof(SPVcBridgeServices)) as IPVcRecipeManager;
-            // On failure the tag service may already be stored while the recipe service stays
-            // null.
-            if (recipeService == null)
-                return false;
-
-            _recipeService = recipeService;
-
-            //return true when all service are connected
+            target = service;
             return true;
         }
         #endregion
@@ -45,10 +43,7 @@
         #region RecipeManager Interface Wrapping
         public IPVcRecipeManager RecipeService
         {
-            get
-            {
-                return _recipeService;
-            }
+            get { return _recipeService; }
         }
 
         /// <summary>
@@ -59,14 +54,13 @@
         {
             int id;
             // Create a new instance in runtime rm
-            if (_recipeService.CreateRecipe(out id))
-            {
-                // Fetch the data
-                Recipe recipe;
-                _recipeService.GetRecipe(id, out recipe);
-                return recipe;
-            }
-            return null;
+            if (!_recipeService.CreateRecipe(out id))
+                return null;
+
+            // Fetch the data
+            Recipe recipe;
+            _recipeService.GetRecipe(id, out recipe);
+            return recipe;
         }
 
         /// <summary>
@@ -84,7 +78,7 @@
         /// <returns></returns>
         public List<string> GetAvailableTags()
         {
-            List<string> tagNames = null;
+            List<string> tagNames;
             // May hand back null; FetchAvailableTags passes it straight to AddRange.
             _tagService.GetAllTagNames(out tagNames);
             return tagNames;
